The policy links footer always ends with an empty spacer under the links. A page that puts the footer at its bottom edge, or directly above other content, cannot get rid of that gap. Let such a page ask for the footer without it, leaving existing pages unchanged.

Get takes only the message, and the last child it gives the outer stack is always a BoxView with MinimumHeightRequest = 10. The box draws nothing useful; it exists to hold space under the link row. That suits a page that has nothing below the footer, but a page with its own padding there gets both gaps. The only way out today is to dig into the returned View and remove the last child, which ties the page to the order in which this method assembles things.

I want the choice to be made per call, so I am adding a second Get that takes the message and a bool, spaceBelow. A settable property would also work, but the choice would then sit on the object between calls and one page could affect another. The existing override passes true, so the one-argument form keeps its signature and still ends with the same box. Code that holds the object as the base type probably sees only the one-argument form, so a page wanting the compact footer has to use this class directly.

For the false case I prefer not creating the box to shrinking it to zero height. A zero-height child still counts as a child, and a StackLayout puts its spacing between neighbouring children, so a sliver of gap would remain. The box therefore moves out of the initializer and is added to layout.Children afterwards, only when wanted. Being added last, it keeps its place under the links.

With the present code, Get("Map data") returns a stack whose last child is the BoxView. Afterwards that call gives the same result, as does Get("Map data", true), while Get("Map data", false) returns a stack that ends with the link row. A test should pin down the last child in each of these cases, and that the message and links are present either way. The comment about the trailing box has to say that it is now conditional.

@@ -17,6 +17,16 @@
         /// box.
         /// </summary>
         public override View Get(string msg)
+        {
+            return Get(msg, true);
+        }
+
+        /// <summary>
+        /// Builds the same footer, with the spacer box below the links only when
+        /// <paramref name="spaceBelow"/> is true. Pass false where the page sets its own spacing
+        /// under the footer.
+        /// </summary>
+        public View Get(string msg, bool spaceBelow)
         {
             // Centring both the label and its text keeps a short message in the middle and also
             // centres each line of a message that wraps.
@@ -104,11 +114,15 @@
                             termsOfUse
                         }
                     },
-                        new BoxView { MinimumHeightRequest = 10 }
                     }
             };
-            // The caller gets a new layout each time and places it. The trailing BoxView adds some
-            // space below the link row.
+            // The trailing BoxView adds some space below the link row. It is left out altogether when
+            // not wanted, because even an empty child would still get the stack's spacing before it.
+            if (spaceBelow)
+            {
+                layout.Children.Add(new BoxView { MinimumHeightRequest = 10 });
+            }
+            // The caller gets a new layout each time and places it.
             return layout;
         }
     }
